A firmware-update transaction does not cope with a Tuerkomponente whose Steuereinheit cannot be addressed, because it is not flagged as attached or has no address. If an update for that Steuereinheit is found, the component's own update goes out without the transaction id. If it is the only update found, the result is an empty request list that is not marked as finished. Such components should be supported: an update for an unreachable Steuereinheit counts as no update, the component's own update carries the transaction id, and a transaction with nothing left to send finishes immediately. Components with a reachable Steuereinheit must behave as today.

The handler gets two possible updates from the lookup, one for the Tuerkomponente and one for its Steuereinheit, and decides several things from whether each is null. The Steuereinheit request has an extra condition of its own: the component must have MitAnbindungSteuereinheit set to true and must have a LanbeNexSteuereinheit address. That condition sits only on the block that builds the request. The early finish and the choice of RequestId for the component request look at the raw lookup result, so they can count an update that never goes out.

The first consequence is the RequestId. The code sets it to the transaction id when only one firmware update exists, and the German remark beside it says that the transaction can then be regarded as finished directly. When a Steuereinheit update is found but cannot be addressed, only one firmware request is sent, yet it still gets 0. The existing comment even describes this. The single request that could complete the transaction therefore has no link to it.

The second consequence is the empty list. If the component itself is up to date and only the unreachable Steuereinheit has an update, the early finish does not apply, neither block adds a request, and the result holds no requests and no finished mark. I infer that such a transaction probably stays open and is picked up again with the same outcome, since nothing has been sent that could change the versions. How the surrounding task loop treats an empty result still has to be checked, but an explicit finish is clearer in any case.

I want the question of whether the Steuereinheit can be addressed answered once, right after the lookup, and an unreachable one treated as having no update. Everything below then works from the same value. A small private helper, IstSteuereinheitErreichbar, holds the two existing conditions unchanged, and steuereinheitSwupdate becomes null when it returns false. The alternative is to repeat the conditions in the early finish and again in the RequestId expression, but that leaves three places that must agree. Withholding the Steuereinheit versions from the lookup is another route, but it could influence which component update is chosen, so I leave the lookup call as it is.

Take a transaction with id 42, both updates found, and MitAnbindungSteuereinheit false. Under the present lines the component request gets RequestId 0 and is followed by the ReadComponentInfo request. Under the new lines the Steuereinheit update is discarded, the component request gets 42, and ReadComponentInfo still follows. With the same component and only the Steuereinheit update found, the present lines return an empty list, while the new ones take the branch that marks the transaction as finished immediately.

For a reachable Steuereinheit nothing changes. With both updates found, the Steuereinheit request still comes first and both firmware requests get 0; with only one found, that one carries the id. A flag that is null counts as not attached, just as it does in the present comparison with true, and a flag that is set without an address is equally unreachable.

Two leftovers follow from this. Past the early finish at least one update is present and can be sent, so the list can no longer be empty and the count check before ReadComponentInfo has no purpose; I append that request unconditionally. The Steuereinheit block then needs only its null check, and since the compiler cannot see that the helper has established the address, the access to Value takes a null-forgiving operator. The comments describing the skipped request and the empty list, as well as the summary at the top, have to state the new rule.

Tests should pin down the combinations: both updates with the flag missing, both with the address missing, only the Steuereinheit update while it is unreachable, and both with a reachable one. The first two should yield the component request with the transaction id plus ReadComponentInfo, the third an immediate finish, and the fourth three requests in the present order with 0 on both firmware requests.

@@ -3,8 +3,9 @@
  * GetFirmwareupdateToInstall parses the version strings and asks the firmware manager for an
  * update of the Tuerkomponente and one for its Steuereinheit. With neither update, the transaction
  * is marked finished at once. Otherwise the Steuereinheit request comes first, the component
- * request second, and a ReadComponentInfo request is appended. If only one update exists, its
- * request carries the transaction id; if both exist, both get RequestId 0.
+ * request second, and a ReadComponentInfo request is appended. An update for a Steuereinheit
+ * that cannot be addressed through the component counts as no update. If only one update
+ * remains, its request carries the transaction id; if both remain, both get RequestId 0.
  */
 using blueControlAPI.ComTask.Request.Factory;
 using blueControlAPI.Datamodell.DbModell;
@@ -33,10 +34,15 @@
             throw new FwUpdateForDifferentHardwareVersion( $"HW-Typ: {(HardwareTyp?)tuerkomponente.HardwareversionTypId}" );
         }
 
-        var (swupdate, steuereinheitSwupdate) = GetFirmwareupdateToInstall( apiEnvironment, transaktion, tuerkomponente );
+        var (swupdate, gefundenesSteuereinheitSwupdate) = GetFirmwareupdateToInstall( apiEnvironment, transaktion, tuerkomponente );
+
+        // An update for a Steuereinheit that cannot be addressed is never sent. It is dropped here,
+        // so that the immediate finish and the request ids below only count updates that go out.
+        var steuereinheitSwupdate = IstSteuereinheitErreichbar( tuerkomponente ) ? gefundenesSteuereinheitSwupdate : null;
 
         // Returning MarkTransactionAsFinishedImmediately with no requests closes the transaction
-        // without contacting the agent.
+        // without contacting the agent. This includes a component whose only update is for a
+        // Steuereinheit that cannot be addressed.
         if ( steuereinheitSwupdate is null && swupdate is null )
         {
             return Task.FromResult( new ComTaskTransaktionHandlerResult()
@@ -51,16 +57,12 @@
 
         List<ComTaskSyncRequest> requests = new( 2 );
 
-        // A Steuereinheit update is sent only when the component is flagged
-        // MitAnbindungSteuereinheit and has a LanbeNexSteuereinheit address, which is used as the
-        // target.
-        if ( steuereinheitSwupdate != null
-            && tuerkomponente is not null
-            && tuerkomponente.MitAnbindungSteuereinheit == true
-            && tuerkomponente.LanbeNexSteuereinheit is not null
-        ){
+        // The LanbeNexSteuereinheit address is used as the target. It is set whenever an update is
+        // left here, because IstSteuereinheitErreichbar has checked it.
+        if ( steuereinheitSwupdate != null )
+        {
             var steuereinheitRequest = ComTaskTapSyncRequestFactory.MakeUpdateAttachedComponentFirmwareRequest(
-                WhComm.Tap.UpdateAttachedComponentFirmwareCommand.Types.AttachedComponentType.Steuereinheit, tuerkomponente.LanbeNexSteuereinheit.Value, steuereinheitSwupdate.Updatedaten
+                WhComm.Tap.UpdateAttachedComponentFirmwareCommand.Types.AttachedComponentType.Steuereinheit, tuerkomponente.LanbeNexSteuereinheit!.Value, steuereinheitSwupdate.Updatedaten
             );
             steuereinheitRequest.RequestId = (swupdate is null) ? (ulong)transaktion.Id : 0; // Wenn es nur ein Firmware-Update gibt, kann hier direkt die Transaktion als beendet angesehen werden
             requests.Add( steuereinheitRequest );
@@ -69,24 +71,28 @@
         if ( swupdate != null )
         {
             var firmwareRequest = ComTaskTapSyncRequestFactory.MakeUpdateFirmwareRequest( swupdate.Updatedaten );
-            // Example: if there is no Steuereinheit update, this request takes the transaction id.
-            // If there is one, it gets 0 even when the Steuereinheit request was skipped above.
+            // Example: if no Steuereinheit request was added above, this request takes the
+            // transaction id. If one was added, it gets 0.
             firmwareRequest.RequestId = (steuereinheitSwupdate is null) ? (ulong)transaktion.Id : 0; // Wenn es nur ein Firmware-Update gibt, kann hier direkt die Transaktion als beendet angesehen werden
             requests.Add( firmwareRequest );
         }
 
-        // The list can still be empty here. That happens when only a Steuereinheit update exists
-        // but the component lacks the Steuereinheit link or address. An empty list is then
-        // returned without ReadComponentInfo.
-        if ( requests.Count > 0 )
-        {
-            requests.Add( cTmgr.MakeReadComponentInfoRequest() );
-        }
+        // At least one firmware request is in the list here, so the versions are always read back.
+        requests.Add( cTmgr.MakeReadComponentInfoRequest() );
 
         return Task.FromResult( new ComTaskTransaktionHandlerResult()
         {
             SyncRequests = requests.AsReadOnly()
         } );
+    }
+
+    /// <summary>
+    /// Prüft, ob die Steuereinheit über die Tuerkomponente angesprochen werden kann; nur dann kann ein Update an sie gesendet werden
+    /// </summary>
+    private static bool IstSteuereinheitErreichbar( Tuerkomponente tuerkomponente )
+    {
+        return tuerkomponente.MitAnbindungSteuereinheit == true
+            && tuerkomponente.LanbeNexSteuereinheit is not null;
     }
 
     private (Firmwareupdate? tuerkomponenteSwupdate, Firmwareupdate? steuereinheitSwupdate) GetFirmwareupdateToInstall( IApiEnvironment apiEnvironment, Transaktion transaktion, Tuerkomponente tuerkomponente )
